The Access wrapper repeats itself in ways that make it fragile to maintain. The constructor that opens a file copies the whole Access start-up from the parameterless constructor: the type lookup, the "not installed" check, instance creation and the AutomationSecurity step. A fix made in one copy can easily be missed in the other. The same late-bound reflection call is also written out three times, once each for reading properties, writing properties and calling methods. Start-up and the by-name call should each exist only once. Behaviour, exceptions and the public overloads that other classes use must stay exactly as they are.

The class drives Access entirely through late binding. Both constructors resolve the `Access.Application` type. If neither lookup succeeds they throw `NotSupportedException` with the text "Access程序没有安装。". Otherwise they create the instance, point `AccOjbect` at `AccApp`, and set `AutomationSecurity` to 1 when `AccVersion` is at least 11. The string constructor then opens the file and calls `Quit` before rethrowing if the open fails. Apart from that last block and the parameterless constructor's two comments, the two constructor bodies are identical, line for line.

The same kind of copying appears at the bottom of the class. `GetPorperty(Object, string, params object[])`, `SetPorperty(Object, string, object)` and `CallMethod(Object, string, params object[])` each contain their own `Obj.GetType().InvokeMember(name, flags, null, Obj, args)`. They differ only in the binding flag and in how the argument array is built.

The constructor copy matters most. The start-up sequence is where environment-specific details live: the ProgID fallback, the version gate, and the security setting that keeps the macro prompt from blocking automation. Anyone adjusting one of these has to remember to do it twice. The comment on the string constructor already admits the relationship by calling itself "Same setup as the parameterless constructor", but the code does not enforce it.

For the constructors I will chain `: this()` from the string constructor. The parameterless constructor already does exactly the shared part, and nothing else. Chaining keeps the order intact: the type lookup, the throw, the creation, the `AccOjbect` assignment and the `AutomationSecurity` step all still run before the `try` that opens the file. I also considered pulling the start-up into a private method called by both constructors. That would add a member without buying anything, since the parameterless constructor would then only forward to it. Chaining is the idiom the language offers for exactly this case.

The `try`/`catch` around `OpenCurrentDatabase` stays in the string constructor unchanged. It still runs after Access is up, so a bad path still quits Access before the exception reaches the caller. I will reword the summary of the string constructor so it no longer describes a copy. I will also give the parameterless constructor a short summary saying that the file-opening constructor runs it first.

For the reflection call I will add one private method that takes the target, the member name, the `BindingFlags` and the argument array, and does the `InvokeMember` call. The three full overloads will call it with `GetProperty`, `SetProperty` and `InvokeMethod`. The setter keeps wrapping its value as `new object[] { aValue }`. It goes into its own private region after the public one, so the public region still lists only what callers use.

There is a second, smaller awkwardness that this helper lets me fix. `GetPorperty(string PorpName)` forwards with `GetPorperty(PorpName, null)`, and `CallMethod(string)` forwards with `CallMethod(MedthodName, null)`. In both calls the literal `null` converts to `string`, and a `string` first argument converts to `Object`. That means the `(Object, string)` overloads are also applicable, with `Obj` set to the name and the name set to null. The compiler picks the `(string, params object[])` overload only because `string` to `string` is a better conversion than `string` to `Object` on the first argument. The code works, but a reader has to run overload resolution in their head to see which method is meant.

I will make those two name-only overloads go straight to the helper with `AccOjbect` and a null argument array. That is exactly what their two-hop chains end up doing today. I will leave `GetPorperty(Object, string)` and `CallMethod(Object, string)` as they are. Their `null` third argument has no competing overload, because the first argument is typed `Object` and cannot bind to a `string` parameter, so they are already unambiguous.

Here are two concrete traces. First, `GetPorperty("CurrentProject")` inside `OpenCurrentDatabase`. Today it goes to `GetPorperty("CurrentProject", null)`, then to `GetPorperty(AccOjbect, "CurrentProject", null)`, and finally to `InvokeMember("CurrentProject", GetProperty, null, AccOjbect, null)`. Afterwards it reaches the same `InvokeMember` call with the same five values, in one step instead of two. Second, `new AccessOperate(path)` on a machine where Access reports version "14.0". Today the string constructor parses 14, compares it with 11, sets `AutomationSecurity` to 1 and opens `path`. Afterwards the parameterless constructor does the parse, comparison and setting, and the string constructor then opens `path`. The observable sequence is the same. On a machine without Access, both versions throw the same `NotSupportedException` with the same message before any file is touched.

No public signature changes. Other classes call `new AccessOperate(path)` and call `GetPorperty`, `CallMethod` and `Quit` with an explicit object, sometimes with `new object[] { … }` and once with a literal `null` array. Every one of those calls still binds to the same overload and reaches the same `InvokeMember` call with the same flags and arguments. The helper is private, so nothing outside depends on its name. The odd public spellings `GetPorperty`, `SetPorperty`, `MedthodName` and `AccOjbect` stay as they are, because callers use them.

Some edge cases are worth checking. `Quit` still reaches `CallMethod(AccApp, "Quit", 2)` through the full overload, so the exit-without-saving argument is untouched. `OpenCurrentDatabase` still resets `AccOjbect` to `AccApp` before its name-only calls, which now read `AccOjbect` directly in the helper call. A null `Obj` still fails at `Obj.GetType()` with the same `NullReferenceException`, just one frame deeper. COM errors still surface wrapped in `TargetInvocationException` from `InvokeMember`, as before.

A test on a machine with Access should construct the object both ways and confirm three things: `AutomationSecurity` reads back as 1, `AccVersion` parses, and `AccDBs` is non-null after the string constructor. It should also pass a path that does not exist and confirm that the exception propagates and no Access process is left running. Finally, it should make one name-only call and one explicit-object call for each of get, set and invoke, and check that both reach the same member.

@@ -17,6 +17,10 @@
         public object AccDBs;
         public Object AccOjbect;
 
+        /// <summary>
+        /// Starts Access and prepares it for automation; the constructor that opens a file runs
+        /// this start-up first, so the sequence exists in one place only.
+        /// </summary>
         public AccessOperate()
         {
             //access程序
@@ -39,23 +43,12 @@
         }
 
         /// <summary>
-        /// Same setup as the parameterless constructor, then opens the given file as the current
+        /// Runs the parameterless constructor's start-up, then opens the given file as the current
         /// database; any failure throws from the constructor.
         /// </summary>
         public AccessOperate(string AccFilePath)
-        {
-            //access程序
-            Type objAccType = Type.GetTypeFromProgID("Access.Application") ?? Type.GetType("Access.Application, Access");
-            if (objAccType == null)
-            {
-                throw new NotSupportedException("Access程序没有安装。");
-            }
-            AccApp = Activator.CreateInstance(objAccType);
-            AccOjbect = AccApp;
-            if (this.AccVersion >= 11F)
-            {
-                SetPorperty("AutomationSecurity", 1);
-            }
+            : this()
+        {
             // Access is already running here, so a file that cannot be opened quits it before the
             // error reaches the caller.
             try
@@ -132,7 +125,7 @@
         /// <returns>返回属性</returns>
         public Object GetPorperty(string PorpName)
         {
-            return GetPorperty(PorpName, null);
+            return InvokeByName(AccOjbect, PorpName, BindingFlags.GetProperty, null);
         }
         /// <summary>
         /// 获取属性
@@ -163,8 +156,7 @@
         /// <returns>返回获取属性</returns>
         public Object GetPorperty(Object Obj, string PorpName, params object[] aArgs)
         {
-            return Obj.GetType().InvokeMember(
-                    PorpName, BindingFlags.GetProperty, null, Obj, aArgs);
+            return InvokeByName(Obj, PorpName, BindingFlags.GetProperty, aArgs);
         }
         /// <summary>
         /// 设置属性值
@@ -185,49 +177,64 @@
         /// <returns>设置是否成功</returns>
         public Object SetPorperty(Object Obj, string PorpName, object aValue)
         {
+            return InvokeByName(Obj, PorpName, BindingFlags.SetProperty, new object[] { aValue });
+        }
+        /// <summary>
+        /// 调用方法
+        /// </summary>
+        /// <param name="MedthodName">方法名</param>
+        /// <returns>方法调用的返回值</returns>
+        public Object CallMethod(string MedthodName)
+        {
+            return InvokeByName(AccOjbect, MedthodName, BindingFlags.InvokeMethod, null);
+        }
+        /// <summary>
+        /// 调用方法
+        /// </summary>
+        /// <param name="MedthodName">方法名</param>
+        /// <param name="aArgs">参数</param>
+        /// <returns>方法调用的返回值</returns>
+        public Object CallMethod(string MedthodName, params object[] aArgs)
+        {
+            return CallMethod(AccOjbect, MedthodName, aArgs);
+        }
+        /// <summary>
+        /// 调用方法
+        /// </summary>
+        /// <param name="Obj">被调用方法对象</param>
+        /// <param name="MedthodName">方法名</param>
+        /// <returns>方法调用的返回值</returns>
+        public Object CallMethod(Object Obj, string MedthodName)
+        {
+            return CallMethod(Obj, MedthodName, null);
+        }
+        /// <summary>
+        /// 调用方法
+        /// </summary>
+        /// <param name="Obj">被调用方法对象</param>
+        /// <param name="MedthodName">方法名</param>
+        /// <param name="aArgs">参数</param>
+        /// <returns>方法调用的返回值</returns>
+        public Object CallMethod(Object Obj, string MedthodName, params object[] aArgs)
+        {
+            return InvokeByName(Obj, MedthodName, BindingFlags.InvokeMethod, aArgs);
+        }
+        #endregion
+        #region 私有方法
+        /// <summary>
+        /// 按名称访问COM对象的成员
+        /// </summary>
+        /// <param name="Obj">被访问的对象</param>
+        /// <param name="MemberName">成员名称</param>
+        /// <param name="Flags">取属性、设属性或调用方法</param>
+        /// <param name="aArgs">参数</param>
+        /// <returns>访问的返回值</returns>
+        private Object InvokeByName(Object Obj, string MemberName, BindingFlags Flags, object[] aArgs)
+        {
+            // Every property read, property write and method call of this class ends here, so
+            // the late-bound call is written only once.
             return Obj.GetType().InvokeMember(
-                    PorpName, BindingFlags.SetProperty, null, Obj, new object[] { aValue });
-        }
-        /// <summary>
-        /// 调用方法
-        /// </summary>
-        /// <param name="MedthodName">方法名</param>
-        /// <returns>方法调用的返回值</returns>
-        public Object CallMethod(string MedthodName)
-        {
-            return CallMethod(MedthodName, null);
-        }
-        /// <summary>
-        /// 调用方法
-        /// </summary>
-        /// <param name="MedthodName">方法名</param>
-        /// <param name="aArgs">参数</param>
-        /// <returns>方法调用的返回值</returns>
-        public Object CallMethod(string MedthodName, params object[] aArgs)
-        {
-            return CallMethod(AccOjbect, MedthodName, aArgs);
-        }
-        /// <summary>
-        /// 调用方法
-        /// </summary>
-        /// <param name="Obj">被调用方法对象</param>
-        /// <param name="MedthodName">方法名</param>
-        /// <returns>方法调用的返回值</returns>
-        public Object CallMethod(Object Obj, string MedthodName)
-        {
-            return CallMethod(Obj, MedthodName, null);
-        }
-        /// <summary>
-        /// 调用方法
-        /// </summary>
-        /// <param name="Obj">被调用方法对象</param>
-        /// <param name="MedthodName">方法名</param>
-        /// <param name="aArgs">参数</param>
-        /// <returns>方法调用的返回值</returns>
-        public Object CallMethod(Object Obj, string MedthodName, params object[] aArgs)
-        {
-            return Obj.GetType().InvokeMember(
-                    MedthodName, BindingFlags.InvokeMethod, null, Obj, aArgs);
+                    MemberName, Flags, null, Obj, aArgs);
         }
         #endregion
     }
